The journal can only be driven with the mouse. Turning spreads, switching between Timeline, Ermengarde Mansion and Profiles, and closing the panel all need a click on the on-screen buttons. Keyboard players have to reach for the mouse for every page. Add optional keyboard shortcuts for these actions, with keys that can be set in the inspector. The shortcuts must obey the same limits as the buttons: no turning past the first or last spread, and no input while a page transition is playing. Leave the shortcuts off by default so current scenes behave as before.

Every way of moving through the journal today is a public method wired to a UI element. `ChangePage` backs the sequence buttons, `LoadJournalSection` backs the section bookmarks, and `CloseJournal` backs the close button. Nothing reads the keyboard, so a player who uses the keyboard for the rest of the visual novel has to switch to the mouse for each page turn.

The key point is that `ChangePage` has no bounds of its own. It increments or decrements `m_CurrentSpread`, sets `leftPage = m_CurrentSpread - 1`, and later rebuilds the package through `SetControlsVisibility`. The only thing that stops it running past either end is that the matching button is hidden. `MinUnlockedChecker` and the `SetControlsVisibility(next, prev, ...)` calls inside `ChangePage` switch those buttons on and off, with index 1 as Next and 0 as Previous. A keyboard path that called `ChangePage` directly would lose that protection.

Take the Timeline with three unlocked pages for the chosen day. The first spread has Next showing and Previous hidden. A blind "previous" press there would move the spread to 0 and `leftPage` to -1. `DisplayJournalPageContent` would then take its else branch, because -1 is not `>= m_UnlockedPages.Count`, and index `m_UnlockedPages[-1]`, which throws. So I let the visible sequence buttons decide. A small private check returns true only when `m_UnlockedPages` is set and `m_JournalSequenceButtons[1]` (next) or `[0]` (previous) is active. Keyboard page turns then follow exactly the limits the mouse has.

I considered giving `ChangePage` its own range checks or its own transition guard instead. The tests call `ChangePage(true)` and then `ChangePage(false)` directly, and that behaviour should stay as it is. A transition guard inside `ChangePage` would probably make the second call a no-op while the first transition is still running. Keeping all the new gating in the keyboard path leaves the public methods untouched.

Transitions need their own handling. The mouse is held back during a flip because `TransitionContent` sets `m_CanvasGroup.blocksRaycasts = false` and `m_isTransitioning = true`. The first setting has no effect on the keyboard. The new `Update` therefore returns early while `m_isTransitioning` is true. It also returns early before Start has finished (`m_isInitiated`), and whenever the option is off. `StartCoroutine` runs the coroutine body up to its first yield at once, so `m_isTransitioning` is already true when `ChangePage` returns. If a page key and a section key are pressed in the same frame, `LoadJournalSection`'s own `!m_isTransitioning` check then ignores the section switch. That is the same result as clicking a bookmark during a flip.

For sections I use an array of keys in `JournalSections` order, with default values Alpha1, Alpha2 and Alpha3. Each key calls `LoadJournalSection(i)`. The loop is bounded by the array length, by `m_JournalSectionControls.Length` and by `(int)JournalSections.TotalSections`. That way a longer key array in the inspector can never pass an index that `LoadJournalSection` would use to index the controls, or store as an invalid section. Pressing the key for the section already open changes nothing, because `LoadJournalSection` already skips a section equal to `m_CurrentSection`.

The close key simply calls `CloseJournal`, so it plays the same click sound and changes the popup through `VNManager` as the button does. It is handled first and returns, so no page turn is started on a frame where the journal is closing. Because `Update` bails out during transitions, the close key is ignored mid-flip. That is harmless, and it avoids hiding the panel while a coroutine still holds `blocksRaycasts` false.

The option defaults to off. Unity fills a newly added serialized field on existing objects from its initializer, so a default of true would silently switch on arrow and number keys in scenes that may already use those keys for something else. With false, nothing changes until someone ticks the box in the inspector. The tests construct the controller without setting the new fields, so they see no difference. The page keys default to the left and right arrows and the close key to Escape, and all of them can be changed. Setting a key to `KeyCode.None` effectively disables that one shortcut, because `Input.GetKeyDown(KeyCode.None)` does not fire.

Profiles and Ermengarde Mansion need no special cases. For Profiles, `MinUnlockedChecker` hides both sequence buttons whenever `m_CurrentTab == 2`, so the arrow keys do nothing there, just as there is nothing to click. For Ermengarde Mansion with six or fewer unlocked pages on spread 1, both buttons are hidden, and the arrows are likewise inert. With more pages, Next shows, and the arrow reaches the same `ChangePage(true)` a click would.

Some documentation has to follow. The class summary should mention the shortcuts. The `m_isTransitioning` comment currently lists only section, timeline and profile switches as blocked, so it should also name keyboard shortcuts. The `CloseJournal` summary calls it the close button action and should mention the key too. The new fields go under their own inspector header next to the existing indicator arrays, in the same tooltip and trailing-comment style.

Here are two concrete cases with the option on. First, on the first Timeline spread with three unlocked pages: today the right arrow does nothing; afterwards it calls `ChangePage(true)`, the spread becomes 2, `leftPage` becomes 1, and after the flip Next and Previous are both shown. Second, with the left arrow on that same first spread: today it does nothing, and afterwards it still does nothing, because `m_JournalSequenceButtons[0]` is inactive. That prevents the -1 index described above.

A play-mode test should enable the option, open the Timeline with more than one unlocked page, and simulate the next key. It should then assert that the spread advances once and that a second press during the transition is ignored. It should also press the previous key on spread 1 and assert that nothing happens, and assert that a section key switches sections only outside transitions. I should also check whatever opens the journal. If that also uses Escape, both might fire in the same frame. Since `Update` runs only after `OnEnable`, this is probably fine, but it is worth confirming.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Shows the journal by section (Timeline, EMansion, Profiles); only one section is built at a
 /// time, and its spawned UI is tracked in m_CurrentSpreadContents so it can be destroyed on every
-/// page change.
+/// page change. Optional keyboard shortcuts mirror the page, section and close buttons and obey
+/// the same limits.
 /// </summary>
 public class JournalController : MonoBehaviour {
 
@@ -82,6 +83,23 @@
 	[SerializeField]
 	[Tooltip("New Indicators for each Profile Pages")]
 	private GameObject[] m_ProfileNewTexts;                             //Catching newly unlocked journal entries
+
+	[Header("Journal Keyboard Settings")]
+	[SerializeField]
+	[Tooltip("Allows turning pages, switching sections and closing the journal with the keyboard")]
+	private bool m_EnableKeyboardControls = false;						//Toggles keyboard shortcuts for the journal
+	[SerializeField]
+	[Tooltip("Key that turns to the next page spread")]
+	private KeyCode m_NextPageKey = KeyCode.RightArrow;					//Same as pressing the Next sequence button
+	[SerializeField]
+	[Tooltip("Key that turns to the previous page spread")]
+	private KeyCode m_PrevPageKey = KeyCode.LeftArrow;					//Same as pressing the Previous sequence button
+	[SerializeField]
+	[Tooltip("Keys that open each journal section, in JournalSections order")]
+	private KeyCode[] m_SectionKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };	//Same as pressing the section bookmarks
+	[SerializeField]
+	[Tooltip("Key that closes the journal")]
+	private KeyCode m_CloseKey = KeyCode.Escape;						//Same as pressing the Close button
 
 	private IList<int> m_UnlockedPages;
     /// <summary>
@@ -109,8 +127,8 @@
 	/// </summary>
 	private bool m_isInitiated;															//Protection from different flags in scene loadings
 	/// <summary>
-	/// While true, section, timeline and profile switches are ignored until TransitionContent
-	/// finishes.
+	/// While true, section, timeline and profile switches, as well as keyboard shortcuts, are
+	/// ignored until TransitionContent finishes.
 	/// </summary>
 	private bool m_isTransitioning;														//Protection from pressing buttons successively
 
@@ -173,6 +191,34 @@
 			// rebuild; only the indicators below are refreshed.
 			LoadJournalSection ((int)m_CurrentSection);
 			SetNewIndicators ();
+		}
+	}
+
+	/// <summary>
+	/// Handles keyboard shortcuts for page turning, section switching and closing
+	/// </summary>
+	void Update () {
+		if (!m_EnableKeyboardControls || !m_isInitiated || m_isTransitioning)
+			return;
+
+		// Closing takes priority so no page turn starts on the frame the journal closes.
+		if (Input.GetKeyDown (m_CloseKey)) {
+			CloseJournal ();
+			return;
+		}
+
+		if (Input.GetKeyDown (m_NextPageKey) && CanChangePage (true)) {
+			ChangePage (true);
+		} else if (Input.GetKeyDown (m_PrevPageKey) && CanChangePage (false)) {
+			ChangePage (false);
+		}
+
+		// LoadJournalSection ignores the open section and any press once a transition started.
+		for (int i = 0; i < m_SectionKeys.Length && i < m_JournalSectionControls.Length && i < (int)JournalSections.TotalSections; i++) {
+			if (Input.GetKeyDown (m_SectionKeys [i])) {
+				LoadJournalSection (i);
+				break;
+			}
 		}
 	}
 
@@ -310,7 +356,7 @@
 	}
 
 	/// <summary>
-	/// Close button action.
+	/// Close button and close key action.
 	/// </summary>
 	public void CloseJournal() {
 		VNManager.Instance.ChangePopup (VNUIManager.VNPopupScreen.NONE);
@@ -449,6 +495,18 @@
     #endregion
 
     #region Page Sequencing
+	/// <summary>
+	/// True when the matching sequence button is showing, so keyboard page turns follow the same
+	/// limits as the on-screen buttons (index 1 is Next and 0 is Previous).
+	/// </summary>
+	/// <param name="_isNext">If set to <c>true</c> checks the next button.</param>
+	private bool CanChangePage (bool _isNext) {
+		if (m_UnlockedPages == null)
+			return false;
+		GameObject button = m_JournalSequenceButtons [_isNext ? 1 : 0];
+		return button != null && button.activeSelf;
+	}
+
     /// <summary>
     /// Changes spreads either by going next or by going back.
     /// </summary>
